The entourage window always lists cards the same way: those that can be recruited now come first, then everything else in whatever order the data yields. A player with many entourages has to hunt for the one in use, for those already owned, and for the ones closest to being recruited.

Give players a button that switches the list to a progress order: recruitable, in use, other owned, then missing ones with the fewest souls still needed first. A second press returns to today's order. The window should indicate when progress order is on, and the choice should survive list refreshes. Today's order stays the default, and layouts without the button behave as they do now.

The loop in ShowContent makes one distinction. An entry that is neither active nor in use and whose CurSoulNum is at least its NeedSoulNum goes into fightList, and every other entry goes into toGetList. After the loop, toGetList is copied into gotList and gotList is appended to fightList, so the cards show the recruitable group and then one undifferentiated remainder in enumeration order.

That remainder mixes three things a player cares about separately: the entourage in use, the ones already owned, and the ones still missing souls. The buffer names suggest that owned and missing were meant to be apart, yet the comment beside the final AddRange says plainly that gotList is only a copy of toGetList. All the values needed to separate them, IsActive, IsUsing, CurSoulNum and NeedSoulNum, are already read in the condition of that same loop.

Take five entries enumerated as A (active, not in use), B (not owned, 10 of 50 souls), C (active and in use), D (not owned, 50 of 50) and E (not owned, 45 of 60). Under the present lines only D qualifies, so the cards read D, A, B, C, E. The entourage in use sits fourth, and B, which lacks 40 souls, stands ahead of E, which lacks 15. In progress order the same data gives D, C, A, E, B.

I could simply replace the order for everyone, and that would be less code. I prefer a switch that starts off, because people get used to card positions, and an existing UI test clicks the enable object on the first EntourageUI it finds in the container. When nothing is recruitable, a forced new order could put a different card there. With the flag false, the same five entries still come out as D, A, B, C, E.

The switch follows the pattern the close button already uses: a public GameObject assigned in the editor, null-checked in Awake, with its click registered through UIEventListener. A second optional GameObject acts as the mark for progress order, so the player can tell which order is on. The window prefab still needs both objects assigned before anyone sees the feature. Until then both fields are null, no click is registered, and the flag can never leave its default.

For the grouping I keep the recruitable test exactly as it is and send the other branch to a small helper. In default order the helper appends to toGetList, which is what the branch does now. In progress order it puts an in-use entry at the front of gotList, appends any other active entry to gotList, and places the rest in toGetList. The closing AddRange calls then work unchanged in both modes: gotList is empty before the copy in one, and already holds the owned entries in the other.

An entry that is in use but not flagged active is an odd combination, but the present condition allows for it by testing both flags. I check IsUsing first, so such an entry lands at the front of the owned group and not among the missing ones. Inserting at index 0 assumes there is probably only one entourage in use at a time, which the header's wording about the in-use entourage supports. If there were two, the later one enumerated would come first, which is harmless.

Missing entries are ranked by NeedSoulNum minus CurSoulNum. A percentage is the obvious alternative, but it answers a different question: 80 of 100 looks further along than 10 of 20, yet it needs 20 more souls against 10. The number left to collect is what the player has to act on, so 10 of 20 goes first. Everything that reaches this ranking has failed the recruitable test while being neither active nor in use, so the difference is always above zero. I compute it as a long, so the subtraction is also safe if the counts turn out to be unsigned.

List.Sort is tempting here, but it is not stable, so two entourages lacking the same number of souls could swap places when the list is rebuilt. Inserting each entry from the back of toGetList, and stepping forward only past entries with a strictly larger shortfall, keeps equal ones in enumeration order. It costs quadratic time in the worst case, but the list is one card per entourage, so that is small beside building the cards. It also keeps using the reused buffers without a second collection.

The click handler flips the flag, updates the mark and calls ShowContent, so the list changes at once instead of waiting for the next manager event. Because the flag lives on the window and ShowContent reads it through the helper, a rebuild triggered by an entourage change keeps the chosen order. I do not write the choice to any saved setting. It lasts as long as the window object does, which is enough for a view option.

Three comments would become false and have to move with the code. The header says ShowContent splits the dictionary into two groups, the loop comment says every other entry goes to toGetList, and the comment before the last AddRange describes gotList as nothing but a copy. The one in Awake should mention the new click as well. The summary on the buffers still holds, since fightList still ends up as the full ordered list.

A test should feed the five entries above and expect D, A, B, C, E before any press, D, C, A, E, B after one, and the first order again after a second. Two missing entries with equal shortfalls should keep their enumeration order, and an in-use change while progress order is on should leave that order on and bring the new in-use card to the front of the owned group. A last case should open a window with neither object assigned and check that the list is built as before without an exception.

@@ -1,7 +1,9 @@
 /*
  * Main entourage window that subscribes to manager events while bound. It rebuilds the card list
- * whenever all entourages or the in-use entourage change. ShowContent splits EntourageDic into two
- * groups and hands their concatenation to CardUIContainer.CreatCard. The OnClickEntourageUI event
+ * whenever all entourages or the in-use entourage change. ShowContent puts the recruitable entries
+ * of EntourageDic first and hands the full list to CardUIContainer.CreatCard. The other entries
+ * keep dictionary order, or are ordered by progress once the player presses SortButton. The
+ * OnClickEntourageUI event
  * switches the UI to this window and forwards the clicked ref's id through
  * OnOpenEntourageWndEvent.
  */
@@ -15,6 +17,17 @@
     public CardUIContainer cardUIContainer;
 
     /// <summary>
+    /// Optional button that switches between the default order and the progress order.
+    /// </summary>
+    public GameObject SortButton;
+    /// <summary>
+    /// Optional mark that is shown only while the progress order is on.
+    /// </summary>
+    public GameObject SortMark;
+
+    private bool sortByProgress = false;
+
+    /// <summary>
     /// Reused buffers, cleared on each ShowContent; fightList ends up holding the full ordered list
     /// that is passed to the cards.
     /// </summary>
@@ -25,11 +38,17 @@
 
     void Awake()
     {
-        // Awake registers the close click and sets the window's layer and mutual-exclusion flag.
+        // Awake registers the close and sort clicks and sets the window's layer and
+        // mutual-exclusion flag.
         if (CloseButton != null)
         {
             UIEventListener.Get(CloseButton.gameObject).onClick += OnClickCloseBtn;
         }
+        if (SortButton != null)
+        {
+            UIEventListener.Get(SortButton.gameObject).onClick += OnClickSortBtn;
+        }
+        UpdateSortMark();
         layer = GUIZLayer.NORMALWINDOW;
         mutualExclusion = true;
     }
@@ -77,21 +96,23 @@
         foreach (EntourageInfo info in enRef.Values)
         {
             // Entries that are neither active nor in use and have at least the needed soul count
-            // go first; every other entry goes to toGetList. For example, CurSoulNum 50 with
-            // NeedSoulNum 50 qualifies.
+            // go first; AddOtherEntourage places every other entry. For example, CurSoulNum 50
+            // with NeedSoulNum 50 qualifies.
             if (info.IsActive == false && info.IsUsing == false && info.CurSoulNum >= info.NeedSoulNum)
             {
                 fightList.Add(info);
             }
             else
             {
-                toGetList.Add(info);
+                AddOtherEntourage(info);
             }
         }
         //已酬酢
         gotList.AddRange(toGetList);
-        // gotList is only a copy of toGetList, so the final fightList is the qualifying entries
-        // followed by all others, each group in dictionary enumeration order.
+        // In the default order gotList is only a copy of toGetList, so the final fightList is the
+        // qualifying entries followed by all others, each group in dictionary enumeration order.
+        // In the progress order gotList already holds the owned entries, and the missing ones
+        // follow them.
         fightList.AddRange(gotList);
 
         if (cardUIContainer != null)
@@ -100,6 +121,41 @@
         }
     }
 
+
+    /// <summary>
+    /// Places an entry that cannot be recruited now. The progress order is: in use, other owned,
+    /// then missing ones with the fewest souls still needed first.
+    /// </summary>
+    private void AddOtherEntourage(EntourageInfo _info)
+    {
+        if (!sortByProgress)
+        {
+            toGetList.Add(_info);
+        }
+        else if (_info.IsUsing)
+        {
+            gotList.Insert(0, _info);
+        }
+        else if (_info.IsActive)
+        {
+            gotList.Add(_info);
+        }
+        else
+        {
+            // Only larger shortfalls are passed, so equal ones keep dictionary order.
+            int index = toGetList.Count;
+            while (index > 0 && GetLackSoulNum(toGetList[index - 1]) > GetLackSoulNum(_info))
+            {
+                index--;
+            }
+            toGetList.Insert(index, _info);
+        }
+    }
+
+    private long GetLackSoulNum(EntourageInfo _info)
+    {
+        return (long)_info.NeedSoulNum - _info.CurSoulNum;
+    }
 
     private void OpenEntourageWnd(EntourageRef data)
     {
@@ -111,6 +167,19 @@
            GameCenter.entourageMng.OnOpenEntourageWndEvent(data.id);
        }
     }
+    private void OnClickSortBtn(GameObject obj)
+    {
+        sortByProgress = !sortByProgress;
+        UpdateSortMark();
+        ShowContent();
+    }
+    private void UpdateSortMark()
+    {
+        if (SortMark != null)
+        {
+            SortMark.SetActive(sortByProgress);
+        }
+    }
     private void OnClickCloseBtn(GameObject obj)
     {
         GameCenter.uIMng.ReleaseGUI(GUIType.ENTOURAGE_MAIN);
